The bracket clock does not move like a mechanism. When it runs down, the pendulum freezes at whatever angle it had, even at the top of a swing, and when it starts again the pendulum snaps to an unrelated angle. Any step in the shown hour also appears on the hands in a single frame. The pendulum should die away to hanging straight, build up again from rest, and the hands should visibly travel to a new hour. A clock first seen at the start of a night should already stand correctly, hanging straight if stopped. The prompt text must keep giving the true hour immediately.

Update writes the pendulum's rotation only while clock.PendulumRunning is true, and the angle is 12 degrees times a sine of Time.time. Nothing happens on the frame the clock stops, so the last rotation simply stays. Since the sine keeps advancing with game time whether or not it is used, the first frame after a restart picks up wherever the sine happens to be, which has no relation to the frozen angle.

Concrete numbers show how bad this can look. If the clock stops when Time.time is 10.5, the sine is 1 and the pendulum hangs at 12 degrees indefinitely. If it restarts at 41.5, the sine is -1 and the pendulum lands at -12, a jump of 24 degrees in one frame. This is the moment the player is probably looking straight at the clock, having just wound it, so the one object that should sell the winding gives the trick away.

The hands have a similar weakness. They are set straight from ShownHour every frame, so they can only jump when that value steps. The class summary says winding adds hours to the night's clock; whether Wind moves ShownHour at once or only extends the running time lives in the night clock and still has to be checked. I do not need the answer to get this right: if the value drifts, the hands should track it exactly, and if it steps, they should travel.

For the pendulum I keep the same sine of Time.time and the same 12 degree limit, but make the amplitude a value that moves. It climbs to full over three seconds while the clock runs and falls to zero over six when it does not. Because the angle is amplitude times sine, and the amplitude never steps, the angle cannot step either, so I do not need a separate phase that is reset on restart. With the stop at 10.5, the amplitude at 13.5 is 6 and the angle is -6; by 16.5 it hangs straight. On a restart from rest, the amplitude is 6 after a second and a half. A clock that has been running for a while swings exactly as it does now.

For the hands I keep one angle, that of the hour hand, and move it towards the shown hour at two hours per second, which is 60 degrees per second. The minute hand is derived from the same angle, so the two can never disagree during a sweep. Easing each hand separately would be the obvious alternative, but then a move from 1.5 to 5.5 would leave the minute hand still while the hour hand slid by, which no geared clock does. Today that step takes the hour hand from -45 to -165 in one frame. With the sweep it takes two seconds, and after a quarter of a second the face reads two o'clock, with the minute hand upright.

Mathf.MoveTowardsAngle suits this because it takes the short way round, so passing twelve, where the angle falls from just under 360 to 0, is a tiny step forward and not a sweep back across the dial. It also lands on the target exactly once the remaining gap is smaller than the frame's allowance, so normal running has no lag as long as the night clock advances more slowly than two hours per second, which it almost certainly does. The cost is that a step of more than six hours would turn the hands backwards, which I accept.

The start needs care. With all values at zero, a running clock would spend its first seconds building up its swing and sweeping from twelve, which would look as if someone had just wound it. So when Update first sees a given Night.State, it takes the amplitude and the hand angle directly from the clock. Comparing the state reference, instead of keeping a plain flag, also covers a new night arriving on the same clock object, should that happen. The scene code creates the clock with a position, a size and a turn only, so nothing extra should be required of it. One visible difference is that a clock first seen stopped now hangs at zero rotation instead of keeping the pose it was built with; zero is already the centre of the running swing.

The prompt stays on ShownHour. For a moment after a step, the text and the hands can differ, but the text is the reading the player plans by, and a value running through the label would be harder to use. I want a comment there so that nobody later ties it to the hand angle. The cooldown, the key and the subtitles have no part in this, and the timings stay private constants, because no caller needs to set them.

A test should pin that a stopped clock's angle shrinks to zero within six seconds, that a restart never moves the pendulum by a large step between frames, and that a first frame at 3.5 puts the hour hand at -105 and the minute hand at -180. It should also step the hour from 1.5 to 5.5 and check an intermediate pose, and cross from 11.99 to 12.01 to confirm the hands go forward. With a delta time of zero during a pause, both values should hold.

@@ -2,8 +2,8 @@
  * Lets the player wind the bracket clock by holding interact for two seconds. Use passes WindHours
  * to the night clock's Wind and then starts a cooldown. During the cooldown the hold time drops to
  * zero and Use returns at once. Winding a clock that was stopped, from night 3 on, sets the cellar
- * key flag a single time. Otherwise a plain winding line is shown. Update drives the pendulum and
- * both hands from the clock's shown hour each frame.
+ * key flag a single time. Otherwise a plain winding line is shown. Update eases the pendulum's swing
+ * in and out as the clock starts and stops, and sweeps both hands to the clock's shown hour.
  */
 using Cottage.Core;
 using UnityEngine;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The bracket clock. Winding it adds hours to the night's clock and restarts
-    /// a stopped pendulum; the hands show the hour it currently reads.
+    /// a stopped pendulum; the hands travel to the hour it currently reads.
     /// </summary>
     public sealed class ClockInteractable : Interactable
     {
@@ -31,6 +31,23 @@
 
         bool JustWound => Time.time - woundAt < WindCooldown;
 
+        const float FullSwing = 12f;
+        const float SwingUpSeconds = 3f;
+        const float SwingDownSeconds = 6f;
+        const float SweepHoursPerSecond = 2f;
+
+        /// <summary>The night state the pendulum and hands were last set up for.</summary>
+        object seenState;
+
+        /// <summary>Current reach of the pendulum in degrees, from 0 at rest to FullSwing.</summary>
+        float swing;
+
+        /// <summary>
+        /// Clockwise angle of the hour hand in degrees, 30 to the hour. The minute hand is geared
+        /// to it.
+        /// </summary>
+        float hourAngle;
+
         /// <summary>
         /// During the cooldown an instant press only reaches Use, which then returns without
         /// effect.
@@ -43,6 +60,7 @@
             {
                 if (Night == null || Night.State == null) return null;
                 var clock = Night.State.Clock;
+                // The text gives the true hour at once, even while the hands still travel to it.
                 string t = NightClock.Format(clock.ShownHour);
                 if (JustWound) return Loc.F("The clock shows {0}. The spring is tight", t);
                 return Loc.F(clock.PendulumRunning ? "The clock shows {0}. Wind it" : "The clock has stopped at {0}. Wind it", t);
@@ -75,14 +93,43 @@
         {
             if (Night == null || Night.State == null) return;
             var clock = Night.State.Clock;
-            if (Pendulum != null && clock.PendulumRunning)
+            // A night seen for the first time starts in its true pose, with no run-up or sweep.
+            if (!ReferenceEquals(seenState, Night.State))
+            {
+                seenState = Night.State;
+                swing = clock.PendulumRunning ? FullSwing : 0f;
+                hourAngle = clock.ShownHour % 12f * 30f;
+            }
+            SwingPendulum(clock.PendulumRunning);
+            TurnHands(clock.ShownHour);
+        }
+
+        /// <summary>
+        /// Only the reach of the swing changes when the clock starts or stops, so the angle never
+        /// jumps.
+        /// </summary>
+        void SwingPendulum(bool running)
+        {
+            float target = running ? FullSwing : 0f;
+            float seconds = running ? SwingUpSeconds : SwingDownSeconds;
+            swing = Mathf.MoveTowards(swing, target, FullSwing / seconds * Time.deltaTime);
+            if (Pendulum != null)
                 Pendulum.localRotation =
-                    Quaternion.Euler(0f, 0f, 12f * Mathf.Sin(Time.time * Mathf.PI));
-            float hour = clock.ShownHour % 12f;
+                    Quaternion.Euler(0f, 0f, swing * Mathf.Sin(Time.time * Mathf.PI));
+        }
+
+        /// <summary>
+        /// Follows the shown hour exactly while it drifts and sweeps the short way round when it
+        /// steps.
+        /// </summary>
+        void TurnHands(float shownHour)
+        {
+            hourAngle = Mathf.MoveTowardsAngle(hourAngle, shownHour % 12f * 30f,
+                SweepHoursPerSecond * 30f * Time.deltaTime);
             if (HourHand != null)
-                HourHand.localRotation = Quaternion.Euler(0f, 0f, -hour * 30f);
+                HourHand.localRotation = Quaternion.Euler(0f, 0f, -hourAngle);
             if (MinuteHand != null)
-                MinuteHand.localRotation = Quaternion.Euler(0f, 0f, -(clock.ShownHour % 1f) * 360f);
+                MinuteHand.localRotation = Quaternion.Euler(0f, 0f, -(hourAngle % 30f) * 12f);
         }
     }
 }
